A table row with an empty cell for the player's language shows up as blank text in the game, and a row that ends before its last language column makes loading throw. Partly translated rows should load and show the english text instead, so unfinished translations stay playable.

For every Language value the loader indexes the row's values at that value plus one and stores whatever it finds. That goes wrong in two ways when a translation is unfinished. An empty cell is stored as an empty string, so the lookup treats it as a real translation and returns it. A row that ends early makes the indexing throw, as the present comment admits, and the exception probably takes the rest of the table with it. The final return in GetString hands back the raw key, so nothing there turns to english either.

I want the dictionary to hold only translations that exist. The loader leaves out a language whose column is absent or whose cell is only whitespace, and GetString tries english before it gives up and returns the key. Copying the english text into each gap at load time would also work, but it depends on english being read before the others and hides which cells are untranslated. I test for whitespace with Trim because a file with Windows line endings can leave a carriage return in the last cell, which would look filled.

Take a row with key play, english Play and an empty french cell. With french saved, GetString gives an empty string today; afterwards it gives Play. Take a row split into three values and a language whose value is 2: index 3 is out of range and throws today, while the new check skips that language and the lookup uses english.

A blank english cell stays stored as it is, so text left empty in every language still comes out blank and not as a key. If the english column itself is absent, an untranslated lookup ends at the key. A saved number that matches no Language now also gets english where it got the key. StringExtension takes the result of GetString directly, so it gains the fallback without changes. Tests should pin the empty cell, the short row, the carriage return, the blank english cell and an unknown key still returning itself.

@@ -2,8 +2,8 @@
  * Reads a tab-separated table of translations on Awake into a dictionary from key to language to
  * text, and looks strings up in the language saved in PlayerPrefs. Awake also sets the static
  * Instance for the first copy. If no language has been saved yet, it picks one from the device's
- * system language and falls back to english. GetString returns the key itself when the key or its
- * translation is missing.
+ * system language and falls back to english. GetString uses the english text when the current
+ * language has no translation, and returns the key itself when the key or that text is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -70,13 +70,19 @@
                     Dictionary<Language, string> translations = new Dictionary<Language, string>();
                     _strings.Add(key, translations);
 
-                    // Each row needs a column for every Language value; otherwise the indexing
-                    // below throws.
+                    // A translation whose column is absent or blank is left out, so that GetString
+                    // can fall back to english. A blank english cell is kept as it is.
                     foreach (Language language in Enum.GetValues(typeof(Language)))
                     {
-                        string translation = values[((int)language) + 1];
+                        int column = ((int)language) + 1;
+                        if (column >= values.Length
+                            || (language != Language.english && values[column].Trim().Length == 0))
+                        {
+                            continue;
+                        }
+
                         // The two characters backslash and n in the file become a real line break.
-                        translations.Add(language, translation.Replace("\\n", "\n"));
+                        translations.Add(language, values[column].Replace("\\n", "\n"));
                     }
                 }
             }
@@ -137,6 +143,12 @@
             return _strings[key][currentLanguage];
         }
 
+        // Untranslated text is shown in english rather than as a raw key.
+        if (_strings.ContainsKey(key) && _strings[key].ContainsKey(Language.english))
+        {
+            return _strings[key][Language.english];
+        }
+
         return key;
     }
 
